The AwSV help screen knows only the topic being read now. Someone who follows cross-references through the regulation has no way to return to the topic they came from, because each newly reported topic replaces the last one. The screen should let the reader step back to earlier topics of the current visit and forward again, through PreviousTopicCommand and NextTopicCommand for the view to bind. Each should be disabled when there is nothing to step to. Every visit starts fresh, and how the last topic is saved and restored stays as it is.

The screen works with two strings. FirstTopicUrl tells the view where to open, and TopicUrl holds the topic being read. The class only consumes TopicUrl, storing it when the screen is left, so it is probably the view that writes it through a binding. Both are plain observable strings, so each newly reported topic overwrites the one before it.

That is enough to reopen the screen at the last topic, but it gives the reader no way back inside a visit. Regulation text leans heavily on cross-references: a reader opens one section, follows a link to a definition, and then wants the section again. The header comment mentions a back button, but it most likely leaves the screen rather than returning to the previous topic.

The information needed already passes through the class, since every topic change arrives as a new TopicUrl value. The toolkit generates a partial hook, OnTopicUrlChanged, for an observable property, and it runs only when the value really changes. I implement that hook rather than subscribing to my own PropertyChanged event or asking the view to call an extra method. Whatever sets TopicUrl today then feeds the history without knowing about it.

For the data I use two stacks and a field for the current topic. When a new topic is reported, the current one goes onto the stack of earlier topics and the stack of later topics is emptied, which is how browsers behave. A single list with an index would work too, but it needs truncation and bounds arithmetic at every step, while the stacks make the two enabled checks simple counts.

The steps are exposed with the toolkit's RelayCommand attribute. It matches the ObservableProperty style already used for the fields and needs only the Input namespace from the same library. The generated PreviousTopicCommand and NextTopicCommand take their enabled state from the stack counts, and I notify both whenever the history changes so that bound buttons follow along.

The awkward part is making the view show an earlier topic. FirstTopicUrl is the only channel this class has for that, and its generated setter ignores a value equal to the present one. Suppose the screen opens at C2.htm, so FirstTopicUrl is C2.htm, and the reader follows a link to C3.htm. TopicUrl becomes C3.htm while FirstTopicUrl remains C2.htm. Assigning C2.htm again on the way back would change nothing, and the reader would stay on C3.htm.

So when the target equals FirstTopicUrl, I set the property to null first and then to the topic. Raising the change notification by hand would be lighter, but a bound control property usually ignores an update that carries the same value, so it could easily have no effect. Null is not a new state for the view either: according to the header comment, FirstTopicUrl is null whenever no topic has been supplied.

The brief null could make the view report a default page or an empty topic, and that must not count as reading. A flag is set while the step assigns FirstTopicUrl, and the hook ignores reports during that time. A report that arrives afterwards for the requested topic matches the current topic and is ignored too. If the view loads asynchronously and reports something for the null later, it would be recorded as a new topic; whether that can happen still has to be checked against the view.

Take C2.htm, C3.htm and C5.htm read in that order. Today TopicUrl ends as C5.htm and the other two are gone. With the history, the earlier stack holds C2.htm and C3.htm, with C3.htm on top. One step back sets FirstTopicUrl to C3.htm and puts C5.htm on the later stack, so the forward command becomes enabled. If the reader then follows a link to C7.htm, C3.htm joins the earlier stack and C5.htm is dropped.

A visit should begin with an empty history, so OnNavigatedTo clears both stacks before anything else. It keeps TopicUrl as the current topic, which matters if the same instance is shown again: when the restored topic equals TopicUrl, no change is raised, and without this the first topic of the new visit would be missing from the history.

Arriving with a parameter differs. Another screen navigates here with a CHMParameter whose _TopicUrl is the link of the selected page. If that topic differs from the one in TopicUrl, the old topic belongs to an earlier visit or to a preload the reader never asked for, and stepping back to it would be confusing. In that case I forget the current topic before assigning FirstTopicUrl, so the linked topic becomes the first entry. If they match, I keep it, because TopicUrl may not change again.

Topics are compared without regard to case. The generated setter treats a change of casing as a new value, so a view that reports c2.htm after a request for C2.htm would otherwise create a step between two spellings of one page. Help file topic names are in practice not case sensitive, so I lose nothing by folding them together.

Persistence is left alone. The history lives only in memory and is not written to the settings store, and the settingValue key keeps its content. After a step back the view should report the reopened topic through TopicUrl, so leaving the screen stores the topic actually being read. I also amend the header comment, because a step can now supply FirstTopicUrl as well.

Tests can drive the class by assigning TopicUrl as the view would. They should pin that both commands start disabled, that C2.htm then C3.htm followed by a step back raises changes for FirstTopicUrl ending at C2.htm even when it already held C2.htm, that a new topic after a step back disables the forward command, that an empty report is ignored, and that OnNavigatedTo clears the history. The view still needs two buttons bound to the commands, which is separate work.

@@ -2,13 +2,16 @@
  * Runs the AwSV help screen with a back button and reopens it at the last topic read. Unlike its
  * sibling screens, it declares its own icon and header properties and also keeps the navigation
  * service in a field of its own. The constructor sets the help files and then restores a saved
- * topic. There is no default start topic, so FirstTopicUrl stays null until a saved topic or a
- * navigation parameter supplies one. Leaving the screen stores TopicUrl in the settings store or
- * in a static field, depending on CacheOverAppEnd.
+ * topic. There is no default start topic, so FirstTopicUrl stays null until a saved topic, a
+ * navigation parameter or a step through the topic history supplies one. Leaving the screen
+ * stores TopicUrl in the settings store or in a static field, depending on CacheOverAppEnd.
+ * The topics read during one visit are kept in memory, so that PreviousTopicCommand and
+ * NextTopicCommand can step through them. That history is never saved.
  */
 using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Const;
 using welneNia.Base;
@@ -38,6 +41,9 @@
         string _pageSubHeader;
         [ObservableProperty]
         string fileName;
+        /// <summary>
+        /// The topic being read. Every change of it is entered in the topic history.
+        /// </summary>
         [ObservableProperty]
         string topicUrl;
         [ObservableProperty]
@@ -52,6 +58,22 @@
         /// Key for the stored topic, shared by PreLoadTopic and OnNavigatedFrom.
         /// </summary>
         private string settingValue = "AwSVViewModelTopic";
+
+        /// <summary>
+        /// Topics read before and after the current one in this visit, the nearest on top.
+        /// </summary>
+        private readonly Stack<string> _previousTopics = new Stack<string>();
+        private readonly Stack<string> _nextTopics = new Stack<string>();
+
+        /// <summary>
+        /// The topic the history stands at, or null before the first topic of a visit.
+        /// </summary>
+        private string _currentTopic;
+
+        /// <summary>
+        /// True while a step assigns FirstTopicUrl, so that reports it causes are not recorded.
+        /// </summary>
+        private bool _isSteppingTopics;
         
         public AwSVViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -79,6 +101,10 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            // TopicUrl raises no change when the same topic is opened again, so it is kept as
+            // the starting point of the new visit.
+            ResetTopicHistory(TopicUrl);
+
             try
             {
 
@@ -93,6 +119,9 @@
                 // A CHMParameter is taken as is, even one whose _TopicUrl is empty, and it
                 // overrides any stored topic.
                 var Parameter = (CHMParameter)parameter;
+                // A different topic in TopicUrl is not part of this visit.
+                if (!IsSameTopic(TopicUrl, Parameter._TopicUrl))
+                    _currentTopic = null;
                 FirstTopicUrl = Parameter._TopicUrl;
 
             }
@@ -128,6 +157,87 @@
             }
         }
 
+        /// <summary>
+        /// Called by the generated TopicUrl setter for each new value.
+        /// </summary>
+        partial void OnTopicUrlChanged(string value)
+        {
+            if (_isSteppingTopics || String.IsNullOrEmpty(value))
+                return;
+
+            // After a step the view reports the reopened topic, which is already the current one.
+            if (IsSameTopic(_currentTopic, value))
+                return;
+
+            if (!String.IsNullOrEmpty(_currentTopic))
+                _previousTopics.Push(_currentTopic);
+
+            // Reading on from an earlier topic drops the topics that followed it.
+            _nextTopics.Clear();
+            _currentTopic = value;
+            RefreshTopicCommands();
+        }
+
+        private bool CanGoToPreviousTopic() => _previousTopics.Count > 0;
+
+        private bool CanGoToNextTopic() => _nextTopics.Count > 0;
+
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousTopic))]
+        private void PreviousTopic()
+        {
+            StepTopic(_previousTopics, _nextTopics);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoToNextTopic))]
+        private void NextTopic()
+        {
+            StepTopic(_nextTopics, _previousTopics);
+        }
+
+        private void StepTopic(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(_currentTopic);
+            _currentTopic = from.Pop();
+
+            _isSteppingTopics = true;
+            try
+            {
+                // The setter ignores an equal value, so the topic the screen was opened with
+                // has to be cleared before it can be opened again.
+                if (FirstTopicUrl == _currentTopic)
+                    FirstTopicUrl = null;
+                FirstTopicUrl = _currentTopic;
+            }
+            finally
+            {
+                _isSteppingTopics = false;
+            }
+
+            RefreshTopicCommands();
+        }
+
+        private void ResetTopicHistory(string currentTopic)
+        {
+            _previousTopics.Clear();
+            _nextTopics.Clear();
+            _currentTopic = currentTopic;
+            RefreshTopicCommands();
+        }
+
+        private void RefreshTopicCommands()
+        {
+            PreviousTopicCommand.NotifyCanExecuteChanged();
+            NextTopicCommand.NotifyCanExecuteChanged();
+        }
+
+        private static bool IsSameTopic(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OnNavigatedFrom()
         {
             if (GlobalAppData.CacheOverAppEnd)
